When an alert SMS for a PMU does not go out, the log says too little. A rate-limited alert leaves a line that names neither the PMU nor the withheld text, and the stack dump case is labelled as a TRAP limit. An exception while sending escapes from the check. Log both cases with the full SMS text, and don't let a failed send disturb parsing. Sent texts and limits stay as they are.

Both checks log the dump or trap at Error level, then ask PmuLogLimiter.IsAllowed whether an SMS may go out. The message is formatted inside the SendSms call, so it exists only on the allowed path. The else branch therefore has nothing specific to log and falls back to a fixed sentence. With several PMUs active, that sentence cannot be tied to one of them by its own content. In the stack dump case it also starts with "TRAP rate limit", although the key that was refused is "StackDump".

The second gap is the send itself. SendSms is called with nothing around it, so anything it throws leaves the check and reaches the code that is handling parser input. An alert is a side effect of parsing, and a messaging problem should not interrupt that work. Whether SendSms throws on a delivery problem or only queues the message still has to be checked. If it queues, later delivery failures will not surface here, and the catch covers only what is thrown during the call.

I format the text before asking the limiter, so both branches can use it. Each text already begins with _pmuName, so appending it to the refusal line identifies the PMU without a separate prefix. The sending goes into one small method, SendAdminSms, because both checks need the same handling. I keep the IsAllowed calls in the checks, where each key sits next to its own limit values. A catch around a whole check would be shorter, but it would also hide faults in the formatting or the limiter, so only the send is guarded. The failure is logged at Error level with the text and the complete exception, while a refusal stays at Info because it is expected behaviour.

Take a PMU named PMU7 with a stack dump refused at 10:15:00 UTC. Today the log gets "TRAP rate limit, STACK DUMP SMS will not be sent". Afterwards it gets "STACK DUMP rate limit, SMS will not be sent: PMU7 STACK DUMP at 10:15:00 IZ REAL". For a refused trap whose begining is "TRAPALERT:overte...", today's line is "TRAP rate limit, Unparsed TRAP SMS will not be sent". The new one is "Unparsed TRAP rate limit, SMS will not be sent: PMU7 10:15:00: TRAPALERT:overte...". Any log filter that matches the old sentences has to be adapted.

A failed send still comes after IsAllowed has said yes, so it probably uses up part of the allowance. I leave that alone, since retrying around the limiter could flood the administrators once sending recovers. The pipeline factory and PmuStream only construct this class with an id and a parser, so they need no change. Tests should pin down that a refusal logs the exact text that would have been sent, that a throwing send produces one Error entry and no exception from the check, and that an allowed SMS reads as before.

@@ -70,14 +70,30 @@
 
             _logger(log4net.Core.Level.Error, x);
 
+            // The time in the SMS is UTC, not local time.
+            string sms = String.Format("{0} STACK DUMP at {1:HH:mm:ss} IZ REAL", _pmuName, TimeProvider.UtcNow);
+
             if (PmuLogLimiter.IsAllowed(_pmuId, "StackDump", 2, 600))
             {
-                // The time in the SMS is UTC, not local time.
-                SmsAlerter.Instance.SendSms(SmsAlerter.AdminSmsNumbers, String.Format("{0} STACK DUMP at {1:HH:mm:ss} IZ REAL", _pmuName, TimeProvider.UtcNow));
+                SendAdminSms(sms);
             }
             else
             {
-                _logger(log4net.Core.Level.Info, "TRAP rate limit, STACK DUMP SMS will not be sent");
+                _logger(log4net.Core.Level.Info, "STACK DUMP rate limit, SMS will not be sent: " + sms);
+            }
+        }
+
+        // A failed send is logged together with the text that was to go out. It is not rethrown,
+        // because a problem with the SMS must not disturb the handling of the parser input.
+        void SendAdminSms(string text)
+        {
+            try
+            {
+                SmsAlerter.Instance.SendSms(SmsAlerter.AdminSmsNumbers, text);
+            }
+            catch (Exception ex)
+            {
+                _logger(log4net.Core.Level.Error, String.Format("Sending SMS failed: {0}, exception: {1}", text, ex));
             }
         }
 
@@ -110,14 +126,16 @@
                 begining += "...";
 
 
+            string sms = String.Format("{0} {1:HH:mm:ss}: {2}", _pmuName, TimeProvider.UtcNow, begining);
+
             // Uses its own key and limit values, separate from the stack dump check.
             if (PmuLogLimiter.IsAllowed(_pmuId, "UnparsedTrap", 1, 600))
             {
-                SmsAlerter.Instance.SendSms(SmsAlerter.AdminSmsNumbers, String.Format("{0} {1:HH:mm:ss}: {2}", _pmuName, TimeProvider.UtcNow, begining));
+                SendAdminSms(sms);
             }
             else
             {
-                _logger(log4net.Core.Level.Info, "TRAP rate limit, Unparsed TRAP SMS will not be sent");
+                _logger(log4net.Core.Level.Info, "Unparsed TRAP rate limit, SMS will not be sent: " + sms);
             }
         }
     }
